Deleting a received quote against the mock quote service reports success, yet the next fetch of received quotes still contains it. Screens that refresh after a delete therefore show the quote again, and the delete flow cannot be tried end to end without a server. A deleted quote should stay out of received quotes for the rest of the run, while the delete reply stays as it is.

DeleteQuote waits a millisecond and returns an ok status with an empty message, ignoring the quoteId it is given. GetAllReceivedQuotes deserializes a fixed payload straight into the response type. Nothing connects the two, and the summary on DeleteQuote says as much: nothing is removed. That suits a caller that only checks the reply, but any screen that deletes and then reloads sees the quote come back, which looks like a bug in the screen.

The mock needs to remember the deleted ids and leave those entries out when it builds the received list. Where that memory lives matters. The mock rest client hands out the API with a plain new MockQuoteAPI(), so a delete and the following fetch may well run on different instances, and an instance field could forget the delete in between. I therefore keep the ids in a static set, guarded by a lock because these methods resume after an await and may overlap. A HashSet also accepts a null id, so a call that passes null still gets its success reply as it does today.

For the filtering I work on the parsed JSON and not on the response objects. The payload itself shows the path, message, tasks, quotes, then quote.quoteId, so I depend on no property names of the model classes. Parsing to a JObject, removing the matching entries and converting with ToObject gives the same response type, and ToObject applies the default serializer settings just as the present call does. The matches have to be collected into a list before removal, since removing while walking the same array would break the enumeration.

Take ede9c778-1fba-11e9-8bdb-29f7ba771ea5, the only quote of the "Build Water Plant" task. Today, deleting it and fetching again yields two tasks with two quotes and one quote. With the change, the second task is still there but its quotes list is empty, because deleting a quote should not delete the task it answers. Deleting e929e8b3-ba5e-11e8-ad5e-9b2c27a9d363 leaves the "Plumbers" task with just e47c0660-ba85-11e8-ad5e-ebfd94305eb1. An id that is not in the payload is remembered but removes nothing, and with no deletes at all the result holds the same two tasks and three quotes as now.

The static set has a cost: deletes last until the process ends, so tests that share a process and count received quotes have to allow for earlier deletes. I accept that, since restarting the app brings every quote back. Tests should pin down that a delete on one instance is honoured by a fetch on another, that the emptied task survives, and that an unknown id changes nothing. The comments claiming that ids never affect results and that nothing is removed become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the quote REST service. Each IQuoteAPI method waits briefly, then deserializes a
  * fixed JSON payload into the same response type the real client would return. No network call is
- * made, and the result does not depend on the token, body or ids passed in. Every call therefore
- * yields an equal but newly built object graph. The one-second or one-millisecond delays before
+ * made, and the result does not depend on the token, body or ids passed in, with one exception:
+ * quotes passed to DeleteQuote are left out of later GetAllReceivedQuotes results. Every call
+ * yields a newly built object graph. The one-second or one-millisecond delays before
  * each return keep callers on their asynchronous path, so loading states in the calling code still
  * run.
  */
@@ -10,13 +11,20 @@
 using LanlaRia.Core.Models.Quotes;
 using LanlaRia.Core.Rest.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanlaRia.Core.Mock.Rest
 {
     public partial class MockQuoteAPI : IQuoteAPI
     {
+        // Ids passed to DeleteQuote. Static, so that a delete also holds for instances created
+        // later; it lasts until the process ends. Lock on the set before using it.
+        private static readonly HashSet<string> DeletedQuoteIds = new HashSet<string>();
+
         /// <summary>
         /// Returns a single entry that pairs a QUOTED quote with the task it belongs to. The
         /// quote's taskId matches the task's taskId, so code that joins the two by id finds a
@@ -66,12 +74,16 @@
         }
 
         /// <summary>
-        /// Reports success with an empty message for any quoteId. Nothing is removed, so a later
-        /// GetAllReceivedQuotes still returns the same quotes.
+        /// Reports success with an empty message for any quoteId. The id is remembered, so a later
+        /// GetAllReceivedQuotes no longer returns that quote.
         /// </summary>
         public async Task<DefaultResponseData<DeleteQuoteResponseData>> DeleteQuote([Refit.Header("X-Auth-Token")] string authToken, string quoteId)
         {
             await Task.Delay(TimeSpan.FromMilliseconds(1));
+            lock (DeletedQuoteIds)
+            {
+                DeletedQuoteIds.Add(quoteId);
+            }
             return JsonConvert.DeserializeObject<DefaultResponseData<DeleteQuoteResponseData>>(
                 @"{""status"": ""ok"",""message"": """" }"
             );
@@ -82,7 +94,8 @@
         /// Returns two tasks under the same propertyId: the first carries two quotes from different
         /// pros, the second carries one. Each quote entry bundles the quote with a pro profile and
         /// an employee record, and each quote's taskId matches its enclosing task. The propertyId
-        /// argument does not select among them.
+        /// argument does not select among them. Deleted quotes are left out; a task whose quotes
+        /// are all deleted is still returned, with an empty quotes list.
         /// </summary>
         public async Task<DefaultResponseData<GetTasksAndQuotesResponseData>> GetAllReceivedQuotes([Refit.Header("X-Auth-Token")] string authToken, string propertyId)
         {
@@ -93,9 +106,19 @@
             // without timesAvailable, while the other two list two timesAvailable values and no
             // selectedTime. Likewise, two pros carry an empty promotion object while one has a
             // title and description, so both optional-field cases reach the calling code.
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetTasksAndQuotesResponseData>>(
+            JObject payload = JObject.Parse(
                 @"{""status"":""ok"",""message"":{""tasks"":[{""task"":{""lastUpdated"":1537177641002,""lastUpdatedBy"":""282e91ce-67f1-11e8-a273-7f1c394907d2"",""taskType"":""CONSUMER_TASK"",""createdBy"":""282e91ce-67f1-11e8-a273-7f1c394907d2"",""created"":1537177641001,""name"":""Plumbers"",""description"":""Install toilet"",""quoteRequested"":1537177641001,""propertyId"":""5b72f591-67f1-11e8-a273-a3cf85937011"",""taskId"":""abfd5b22-ba5e-11e8-ad5e-1127c628d38f"",""categoryId"":""15f20bd7-e6fc-11e6-b2a7-21a006c93b42"",""status"":""REQUEST_QUOTE""},""quotes"":[{""quote"":{""quoteId"":""e929e8b3-ba5e-11e8-ad5e-9b2c27a9d363"",""taskId"":""abfd5b22-ba5e-11e8-ad5e-1127c628d38f"",""proId"":""e023924b-b6fc-11e6-a234-876e66a4b4dc"",""status"":""QUOTED"",""quoteSend"":1537177943961,""quoteRequested"":1537177743633,""description"":""Install toilet according to customer specs."",""selectedTime"":1543968000000,""estimatedCost"":""$1600"",""viewed"":true},""pro"":{""address"":{""street"":""7263 Hall Court"",""city"":""North Canton"",""state"":""OH"",""zip"":""44720"",""countryCode"":""US"",""countryName"":""United States""},""contactInfo"":{""countryCode"":""US"",""phonePrimary"":""+1 202-555-0100""},""avatarURL"":""03385766-b5a7-11e8-96d9-317412e3aba0"",""businessName"":""XYZ Business"",""coordinates"":{""latitude"":40.9093869,""longitude"":-81.4075711},""profileType"":""PREMIUM_MONTHLY"",""proId"":""e023924b-b6fc-11e6-a234-876e66a4b4dc"",""additionalInfo"":{""hours"":{""closedOnHolidays"":false}},""avatarURLFormatted"":""https://media-thumbnails.example/profile-avatar/03385766-b5a7-11e8-96d9-317412e3aba0/03385766-b5a7-11e8-96d9-317412e3aba0?X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Date=20190128T090602Z&X-Amz-SignedHeaders=host&X-Amz-Expires=604799&X-Amz-Credential=YOUR_ACCESS_KEY_ID%2F20190128%2Fus-west-2%2Fs3%2Faws4_request&X-Amz-Signature=YOUR_SIGNATURE"",""shareUrl"":""http://localhost:8080/share/pro/e023924b-b6fc-11e6-a234-876e66a4b4dc"",""providerTypeIds"":[""34c28316-b551-11e6-b7f0-5907ed2d2eb0""],""accolades"":{""consumerRating"":0},""avatarURLIsInternal"":""true"",""promotion"":{},""status"":""AWAITING_PREMIUM_COMPLETION""},""employee"":{""proId"":""e023924b-b6fc-11e6-a234-876e66a4b4dc"",""role"":""ADMINISTRATOR"",""firstName"":""First"",""lastName"":""Last"",""userId"":""e023924b-b6fc-11e6-a234-876e66a4b4dc"",""userType"":""EMPLOYEE"",""avatarURL"":""158131a2-41be-11e8-8a4f-b328b0f90187"",""status"":""ACTIVATED"",""createdDate"":1523613453987,""source"":""Test Data Seed"",""lastChanged"":1531213752658}},{""quote"":{""quoteId"":""e47c0660-ba85-11e8-ad5e-ebfd94305eb1"",""taskId"":""abfd5b22-ba5e-11e8-ad5e-1127c628d38f"",""proId"":""e023924b-104f-11e6-a234-876e66a4b499"",""status"":""QUOTED"",""quoteSend"":1537194557798,""quoteRequested"":1537194486155,""description"":""16m2 to be done."",""timesAvailable"":[1537279200000,1537365600000],""estimatedCost"":""$2100"",""viewed"":true},""pro"":{""address"":{""street"":""addressline1"",""city"":""Paarl"",""state"":""state"",""zip"":""7620"",""countryCode"":""ZA"",""countryName"":""South Africa""},""contactInfo"":{""countryCode"":""US"",""phonePrimary"":""232-945392929""},""businessName"":""Cast and Iron"",""coordinates"":{""latitude"":-33.92999,""longitude"":18.42411},""profileType"":""NOT_SELECTED"",""proId"":""e023924b-104f-11e6-a234-876e66a4b499"",""additionalInfo"":{""hours"":{""notes"":""8:00 - 17:00""}},""avatarURLFormatted"":"""",""shareUrl"":""http://localhost:8080/share/pro/e023924b-104f-11e6-a234-876e66a4b499"",""providerTypeIds"":[],""accolades"":{""consumerRating"":0},""avatarURLIsInternal"":""true"",""promotion"":{""title"":""10% Off some product"",""description"":""This is just a test for description of the title before.  Some more text about the promo etc.""},""status"":""UNCLAIMED""},""employee"":{""proId"":""e023924b-104f-11e6-a234-876e66a4b499"",""role"":""ADMINISTRATOR"",""firstName"":""Iron"",""lastName"":""Bru"",""userId"":""e023924b-104f-11e6-a234-876e66a4b499"",""userType"":""EMPLOYEE"",""avatarURL"":""avatarImg_1"",""status"":""ACTIVATED"",""createdDate"":1523613453987,""source"":""Test Data Seed"",""lastChanged"":1531213752658}}]},{""task"":{""lastUpdated"":1548322281380,""lastUpdatedBy"":""282e91ce-67f1-11e8-a273-7f1c394907d2"",""taskType"":""CONSUMER_TASK"",""createdBy"":""282e91ce-67f1-11e8-a273-7f1c394907d2"",""created"":1548322281379,""name"":""Build Water Plant"",""description"":""ACCORDING TO SPECS"",""quoteRequested"":1548322281379,""propertyId"":""5b72f591-67f1-11e8-a273-a3cf85937011"",""taskId"":""cf4c8f56-1fba-11e9-8bdb-2d5212c41804"",""categoryId"":""5c4505a6-cd38-11e8-853f-319c5b7adbe1"",""status"":""REQUEST_QUOTE""},""quotes"":[{""quote"":{""quoteId"":""ede9c778-1fba-11e9-8bdb-29f7ba771ea5"",""taskId"":""cf4c8f56-1fba-11e9-8bdb-2d5212c41804"",""proId"":""e023924b-b6fc-11e6-a234-876e66a4b4dc"",""status"":""QUOTED"",""quoteSend"":1548322413151,""quoteRequested"":1548322332741,""description"":""DO WORDK ACCORDING TO SPECIFICATION."",""timesAvailable"":[1548406800000,1548838800000],""estimatedCost"":""$3500"",""viewed"":true},""pro"":{""address"":{""street"":""7263 Hall Court"",""city"":""North Canton"",""state"":""OH"",""zip"":""44720"",""countryCode"":""US"",""countryName"":""United States""},""contactInfo"":{""countryCode"":""US"",""phonePrimary"":""+1 202-555-0100""},""avatarURL"":""03385766-b5a7-11e8-96d9-317412e3aba0"",""businessName"":""XYZ Business"",""coordinates"":{""latitude"":40.9093869,""longitude"":-81.4075711},""profileType"":""PREMIUM_MONTHLY"",""proId"":""e023924b-b6fc-11e6-a234-876e66a4b4dc"",""additionalInfo"":{""hours"":{""closedOnHolidays"":false}},""avatarURLFormatted"":""https://media-thumbnails.example/profile-avatar/03385766-b5a7-11e8-96d9-317412e3aba0/03385766-b5a7-11e8-96d9-317412e3aba0?X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Date=20190128T090602Z&X-Amz-SignedHeaders=host&X-Amz-Expires=604799&X-Amz-Credential=YOUR_ACCESS_KEY_ID%2F20190128%2Fus-west-2%2Fs3%2Faws4_request&X-Amz-Signature=YOUR_SIGNATURE"",""shareUrl"":""http://localhost:8080/share/pro/e023924b-b6fc-11e6-a234-876e66a4b4dc"",""providerTypeIds"":[""34c28316-b551-11e6-b7f0-5907ed2d2eb0""],""accolades"":{""consumerRating"":0},""avatarURLIsInternal"":""true"",""promotion"":{},""status"":""AWAITING_PREMIUM_COMPLETION""},""employee"":{""proId"":""e023924b-b6fc-11e6-a234-876e66a4b4dc"",""role"":""ADMINISTRATOR"",""firstName"":""First"",""lastName"":""Last"",""userId"":""e023924b-b6fc-11e6-a234-876e66a4b4dc"",""userType"":""EMPLOYEE"",""avatarURL"":""158131a2-41be-11e8-8a4f-b328b0f90187"",""status"":""ACTIVATED"",""createdDate"":1523613453987,""source"":""Test Data Seed"",""lastChanged"":1531213752658}}]}]}}"
             );
+            lock (DeletedQuoteIds)
+            {
+                // The matches are copied to a list first, because Remove changes the arrays that
+                // SelectTokens walks through.
+                var deletedEntries = payload.SelectTokens("message.tasks[*].quotes[*]")
+                    .Where(entry => DeletedQuoteIds.Contains((string)entry["quote"]["quoteId"]))
+                    .ToList();
+                deletedEntries.ForEach(entry => entry.Remove());
+            }
+            return payload.ToObject<DefaultResponseData<GetTasksAndQuotesResponseData>>();
         }
     }
 }
